The season race reward panel prints every gem, gold, coin and seasonCoin amount digit for digit, so a large prize turns into a long run of digits in a small cell that is hard to take in at a glance. Let whoever sets up the panel choose the units in which large amounts are abbreviated, the amount at which that starts, and how many decimals are kept. An abbreviated amount must never promise more than the real prize. A panel with no units set must keep showing exactly what it shows today.

The four currency branches each end the same way: the count label is switched on and its text is set to "x" plus the third field of the entry, taken directly as a string. Nothing looks at how big that number is. A prize of 500 reads well as "x500", but 1250000 becomes "x1250000", eight characters the player has to count through to learn whether it is a hundred thousand or a million. Nothing in those lines offers another form, and the panel has no setting for one.

The need therefore sits in one expression that occurs four times, once each for gem, gold, coin and seasonCoin. All four have to go through the same conversion, because a panel that abbreviates gold but leaves coin in full would look broken. I put the conversion in one private method, shortAmount, that takes the raw third field and returns the text to place after the "x". The "x" itself stays in the branches, so the look of the label does not move into the conversion.

The first decision is whether this is on by default. I don't want existing panels to change their output just because the code knows how to abbreviate, and dropping digits from a prize is something the person building the panel should choose. So the list of units, _amountUnits, starts out empty, and an empty list means no unit is ever found and the text comes back as it was. That makes a separate on/off flag unnecessary: filling in the list is the switch.

The second decision is who decides the units. Hard-coding K, M and B would be shorter, but it fixes steps of a thousand, and not every language groups that way; Chinese, for instance, counts in steps of ten thousand. A unit is therefore a size and a suffix entered in the inspector next to the currency sprites, which are already serialized fields of the panel. A team can enter 1000 and 1000000, or 10000 and 100000000, without touching the code.

Two more settings go with the list. _shortenFrom holds the amount at which abbreviation begins, 10000 by default, because a four-digit number is still easy to read and 9999 is more useful than "9.9K". _amountDecimals says how many decimals to keep, one by default and limited to the range 0 to 3 in the inspector. With two decimals a prize of 1250000 can be shown without losing anything, so whoever cares about precision can have it.

Take units of 1000 "K" and 1000000 "M" with the other defaults. For a gold entry whose third field is 1250000, the present line sets "x1250000". Under the new line the largest unit that fits is the million, the whole part is 1, the rest is 250000, and the single decimal works out as 2, so the label reads "x1.2M". With _amountDecimals at 2 the digits are 2 and 5 and it reads "x1.25M".

A smaller amount shows the other side. For 12000 the thousand is chosen, the whole part is 12 and the decimal digit is 0. Trailing zeros are trimmed, so the label is "x12K" and not "x12.0K". For 500 the amount lies below _shortenFrom and the label stays "x500", the same as now. Only trailing zeros go, so 1050000 with two decimals keeps its inner zero and gives "x1.05M".

Rounding needs care because this is a promise to the player. Ordinary rounding would turn 1250000 into 1.3M at one decimal, which is more than the prize is worth. I cut the surplus digits off instead. That also removes a nasty case at the unit boundary: 999999 becomes "999.9K", where rounding would give "1000K" while the next unit up is the million.

I compute the digits with integer division rather than a floating-point division and a format string. That way no representation error can push a digit up or down, and the decimal point doesn't turn into a comma on a device with a different regional setting. The amount is held as a long while the unit size is an int; the remainder is always smaller than the unit, so multiplying it by ten for each digit cannot overflow.

The third field comes in as text, so it may fail to be a whole number. The present currency lines print whatever is there, and I keep that: if the parse fails, shortAmount hands back the same string, and "abc" still shows as "xabc". I add no extra error message there, since the conversion is only about presentation and shouldn't become a second place that judges the reward string.

The inspector list can also be half filled in. A freshly added row may have size 0, which would lead to a division by zero, or an empty suffix, which would be worse in a quiet way: 12000 would appear as "x12". The lookup ignores any row whose size is 1 or less or whose suffix is empty. It also compares all rows and keeps the largest size that does not exceed the amount, so the order in which rows are entered makes no difference. If none fits, for example with only a million unit and an amount of 50000, the full number is shown.

I considered folding the four currency branches into one shared routine while I am there, since they are so alike. That would be a larger rearrangement than this feature needs, and it would mix a cleanup with a change in what players see. Changing only the expression that builds the label keeps each branch readable next to its neighbours. The comment in the gem branch, which says that the label is "x" plus the third field, does have to be widened, because that is no longer the whole story once units are set.

The existing panel prefab has no stored values for the three new fields, so Unity leaves them at their initial values: no units, 10000 and 1. The public surface is untouched, as the unit class, the settings and both methods are private. The font used by the label probably covers Latin letters, but a suffix in another script has to be checked against it when someone enters one.

A test should first pin down that an empty unit list leaves 500, 1250000 and a non-numeric text exactly as they are for all four currencies. With the K and M units it should fix the results for 9999, 10000, 12000, 999999, 1000000 and 1250000, then repeat the last one with zero and two decimals, giving "1M" and "1.25M". Finally it should cover rows in reversed order, a row with size 0 and a row without a suffix, as those are the mistakes an inspector list invites.

@@ -28,6 +28,17 @@
         private Sprite _coin;
         [SerializeField]
         private Sprite _seasonCoin;
+        // Units for shortening currency counts, such as 1000 "K" and 1000000 "M", in any order. An
+        // empty list shows every count in full.
+        [SerializeField]
+        private AmountUnit[] _amountUnits = new AmountUnit[0];
+        // Counts below this value are always shown in full.
+        [SerializeField]
+        private int _shortenFrom = 10000;
+        // Most decimals a shortened count keeps; trailing zeros are dropped.
+        [SerializeField]
+        [Range(0, 3)]
+        private int _amountDecimals = 1;
         private Game_Cell _curPopItem;
 
         protected override void onInit()
@@ -136,14 +147,15 @@
                 else if (parts[1] == "gem")
                 {
                     // Currency entries hide the background, carry no item data and show "x" plus
-                    // the third field, such as "x500".
+                    // the third field, such as "x500", or its short form once units are set on the
+                    // panel, such as "x1.2M".
                     Ui_SeasonRaceView_DataItem gemItem = Instantiate<Ui_SeasonRaceView_DataItem>(this._item, this._item.transform.parent).GetComponent<Ui_SeasonRaceView_DataItem>();
                     gemItem._item.sprite = this._gem;
                     gemItem._item.SetNativeSize();
                     gemItem._bg.gameObject.SetActive(false);
                     gemItem._itemData = string.Empty;
                     gemItem._num.gameObject.SetActive(true);
-                    Ex.textSet(gemItem._num, "x" + parts[2], null);
+                    Ex.textSet(gemItem._num, "x" + this.shortAmount(parts[2]), null);
                 }
                 else if (parts[1] == "gold")
                 {
@@ -153,7 +165,7 @@
                     goldItem._bg.gameObject.SetActive(false);
                     goldItem._itemData = string.Empty;
                     goldItem._num.gameObject.SetActive(true);
-                    Ex.textSet(goldItem._num, "x" + parts[2], null);
+                    Ex.textSet(goldItem._num, "x" + this.shortAmount(parts[2]), null);
                 }
                 else if (parts[1] == "coin")
                 {
@@ -163,7 +175,7 @@
                     coinItem._bg.gameObject.SetActive(false);
                     coinItem._itemData = string.Empty;
                     coinItem._num.gameObject.SetActive(true);
-                    Ex.textSet(coinItem._num, "x" + parts[2], null);
+                    Ex.textSet(coinItem._num, "x" + this.shortAmount(parts[2]), null);
                 }
                 else if (parts[1] == "seasonCoin")
                 {
@@ -173,7 +185,7 @@
                     seasonCoinItem._bg.gameObject.SetActive(false);
                     seasonCoinItem._itemData = string.Empty;
                     seasonCoinItem._num.gameObject.SetActive(true);
-                    Ex.textSet(seasonCoinItem._num, "x" + parts[2], null);
+                    Ex.textSet(seasonCoinItem._num, "x" + this.shortAmount(parts[2]), null);
                 }
                 else
                 {
@@ -185,6 +197,71 @@
             this._item.gameObject.SetActive(false);
         }
 
+        // One unit of the short form: a count of _size is written as "1" plus _suffix.
+        [Serializable]
+        private class AmountUnit
+        {
+            public int _size;
+            public string _suffix;
+        }
+
+        // Returns the text of a currency count without the "x": the count as it came, or its short
+        // form in the largest unit that fits, such as "1.2M" for 1250000.
+        private string shortAmount(string amountText)
+        {
+            long amount = 0;
+            // A count that is not a whole number is passed on untouched.
+            if (!long.TryParse(amountText, out amount) || (amount < this._shortenFrom))
+            {
+                return amountText;
+            }
+            AmountUnit unit = this.findAmountUnit(amount);
+            if (unit == null)
+            {
+                return amountText;
+            }
+            // Surplus digits are cut off, not rounded, so the panel never promises more than the
+            // real reward.
+            long rest = amount % unit._size;
+            string decimals = string.Empty;
+            for (int i = 0; i < this._amountDecimals; i++)
+            {
+                rest *= 10;
+                decimals += (rest / unit._size).ToString();
+                rest %= unit._size;
+            }
+            decimals = decimals.TrimEnd(new char[] { '0' });
+            string result = (amount / unit._size).ToString();
+            if (decimals.Length > 0)
+            {
+                result += "." + decimals;
+            }
+            return result + unit._suffix;
+        }
+
+        // Finds the largest unit that is not above the count, or null when none fits.
+        private AmountUnit findAmountUnit(long amount)
+        {
+            AmountUnit best = null;
+            foreach (AmountUnit unit in this._amountUnits)
+            {
+                // Rows left unfinished in the inspector are ignored.
+                if ((unit._size <= 1) || string.IsNullOrEmpty(unit._suffix))
+                {
+                    continue;
+                }
+                if (unit._size > amount)
+                {
+                    continue;
+                }
+                if ((best == null) || (unit._size > best._size))
+                {
+                    best = unit;
+                }
+            }
+            return best;
+        }
+
         public void ItemClickOnBack(Game_Cell item)
         {
             this._curPopItem = item;
